A reader with a built-in antenna always gets the optional external antenna choice. Configurators that sell such readers only with their internal antenna have no way to leave that choice out. Let a configurator turn it off at setup, with today's behaviour as the default.

The action routes the catalog-ordered antenna list by the reader's InternalAntenna property. When that property is true, the optional antenna option is made visible and filled through SetAvailableValuesAndTrySelectValue, with no condition beyond the property itself. The constructor takes only the service wrapper and the model initializer, so whoever builds the action has no say in this. A configurator that wants the built-in antenna to be the whole answer still presents an extra choice.

I want the decision made once, at construction, because it belongs to the configurator rather than to a reader. Driving it from a second reader property would need catalog data that may not exist. Letting the caller hide the option afterwards would be fragile, since the action runs again on each reader change and would show it again. A trailing constructor parameter that defaults to true is enough: the factory creates the action with two arguments, and that call keeps compiling and keeps offering the optional antenna.

The check belongs inside the internal-antenna branch, before the option becomes visible. Both options are hidden at the start of the run, so returning there leaves them hidden, just like the other early exits. Take a reader whose InternalAntenna is true and which has two matching antennas. Under the present lines the optional option becomes visible with those two values. With the setting at false it stays hidden and is not filled; with true the result is the same as now. A reader whose InternalAntenna is false never reaches the check, so its regular antenna option is handled the same way under either setting.

The comments that promise the list always goes to exactly one option stop being true, so they need to mention the new case. Tests should pin down three things: the two-argument constructor still shows the optional option for an internal-antenna reader, false leaves both options hidden for that reader, and false does not affect a reader without an internal antenna. Switching from an external-antenna reader to an internal one with the setting off is also worth covering, because the regular option has to disappear without the optional one taking its place.

@@ -2,8 +2,9 @@
  * Fills the antenna choices each time the reader selection changes. Both antenna options are
  * hidden first, so every early return leaves them hidden. The method stops if the reader option is
  * hidden or empty, or if the service finds no antennas for that reader. Otherwise the
- * catalog-ordered antenna list goes to exactly one of the two options, chosen by the reader's
- * "InternalAntenna" property.
+ * catalog-ordered antenna list goes to one of the two options, chosen by the reader's
+ * "InternalAntenna" property. If the action is created not to offer the optional antenna, both
+ * options stay hidden for readers with an internal antenna.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -17,9 +18,13 @@
 {
     internal class AntennaMlfbs : IdentTriggeredActionBase
     {
-        public AntennaMlfbs(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+        private readonly bool _offerOptionalAntenna;
+
+        public AntennaMlfbs(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, bool offerOptionalAntenna = true)
             : base(serviceWrapper, modelInitializer)
-        { }
+        {
+            _offerOptionalAntenna = offerOptionalAntenna;
+        }
 
         #region Methods
 
@@ -57,10 +62,16 @@
             }
 
             // When the reader's InternalAntenna property is true, only the optional antenna option
-            // is shown and filled, through SetAvailableValuesAndTrySelectValue. Otherwise only the
-            // regular antenna option is shown, through SetAvailableValuesAndSelectValue.
+            // is shown and filled, through SetAvailableValuesAndTrySelectValue, or none at all if
+            // the optional antenna is not offered. For other readers only the regular antenna
+            // option is shown, through SetAvailableValuesAndSelectValue.
             if (ServiceWrapper.GetBoolPropertyValue(readerMlfbOption.Value, "InternalAntenna"))
             {
+                if (!_offerOptionalAntenna)
+                {
+                    return;
+                }
+
                 optionalAntennaMlfbOption.Visible = true;
                 SetAvailableValuesAndTrySelectValue(optionalAntennaMlfbOption, sortedAntennaMlfbs);
             }
